When the server refuses one of the agent's requests, the failed result and the error log carry only the HTTP library's own exception message. Whatever the server wrote in its reply to explain the refusal is dropped, so a rejected device registration or system information update cannot be diagnosed from the agent's side. Make the server's explanation part of the failure text that callers receive and of the logged error, for every request, including the action queue one, which can only log it. Keep it short and readable, leave out HTML error pages, and keep today's failure text whenever the server gave no usable explanation.

Each of these calls ends in a catch-all that logs the exception under a fixed sentence and, except in the action queue method, which returns null, hands the caller a failure built from the exception's message. For a request that never reaches the server that is about as much as there is to say. For a request that the server answers with an error status it is not, because the reply usually has a body, and the body is where a server says what it objects to.

The cause is that Flurl does not put the body in the message. A `FlurlHttpException` describes the status, the verb and the address, and keeps the response behind a separate accessor, `GetResponseStringAsync`. None of the catch blocks asks for it, so the explanation is dropped when they return. The comment in the device options catch says as much: only the exception message goes into the result.

Take device creation as an example. Suppose the server answers 422 with the body `{"error": "unknown folder"}`. Today the caller gets a text along the lines of "Call failed with status code 422 (Unprocessable Entity)" followed by the verb and address, and the log has "Error creating device" plus the exception. With the change the caller gets the same text followed by `(server response: {"error": "unknown folder"})`, and the log sentence ends with that full reason. The first version says that something is wrong with the data; the second says what.

I want this in one place, since seven catch blocks need the same answer. A private `DescribeFailureAsync` takes the exception and returns the text to use, and each catch block awaits it before logging and returning. The result types and the control flow stay as they are: a failure is still a failure, and the action queue method still returns null. Only the wording of the reason grows, and only when the server has said something.

The alternative that suggests itself is a richer failure, with status and body as separate fields. That would change the result types callers hold now, for a need that is really about reading the reason. Appending to the existing message keeps the old text intact as a prefix, so a caller that shows or logs it simply shows more. A caller that compares the whole text for equality would notice, which seems unlikely for a message that already contains a status and an address, but it is worth a quick check.

Another option is to parse the body as JSON and pull out an error field. I decide against it because nothing here says how the server shapes its error replies, and guessing a field name would silently lose every reply that uses a different one. Passing the text through as it stands works for JSON and for plain text alike.

The raw text does need some care, because it lands in one log line and perhaps on a setup screen. I collapse every run of whitespace, line breaks included, to a single space, so an indented JSON body becomes one line. I also cap it at 500 characters and mark a cut with three dots. A body of 1200 characters therefore contributes its first 500 plus the dots, while one of exactly 500 is kept whole.

HTML is the case where the body hurts more than it helps. A gateway in front of the server tends to answer 502 with a markup page, and half a kilobyte of tags explains nothing. If the collapsed text starts with `<`, I treat it as no explanation, and the caller gets exactly the message it gets today. An XML error reply would be skipped by the same rule; the agent sends and reads JSON on these calls, so I accept that.

Not every exception has a rejection behind it. Anything other than a `FlurlHttpException` keeps its plain message. So does a `FlurlParsingException`, which means a reply came back but could not be turned into the expected type; its body is not the server refusing anything, and labelling it as an explanation would mislead. Timeouts, connection failures and cancellation have no response at all, so the accessor gives nothing and the text stays as it is.

Reading the body can itself fail, for instance if the response is already disposed. These catch blocks are the last thing between an exception and the caller, so the new code must not throw out of them. The read sits in its own try, a failure there is logged at debug level, and the original message is used. The original exception is still what the error log records. The body is probably already buffered by the time the status is judged, since none of these calls asks for streaming as far as I know, so awaiting it should add no noticeable delay; that is worth confirming against the shared request configuration.

The action queue method is the reason I put the text in the logs as well as in the results. It returns null on failure, so its log entry is the only place where a refusal can leave a trace. It already writes the completed action id and the result object there, and the server's words belong beside them: if the report for action 41 is refused, the entry now says which action, which result and why. For the other six I append the same reason to the existing sentence, so that the log and the returned failure agree. The exception's message then appears twice in an entry, once in the sentence and once with the exception, which I find a fair price for a line that can be read alone.

The log sentences keep their current opening words, so a search for "Error creating device" or "Failed to check device status" still finds them. The message templates do change, though, and anything that groups log events by exact template will see new groups. The script upload entry keeps its payload property and gains the reason after it.

Nothing changes in how the class is built. `Program.cs` lists it by type next to two other API classes, and the helpers are static and private, so neither the constructor nor the registration is affected. The comment in the device options catch does become untrue, since the result no longer holds only the exception message, so I rewrite it to say what the result now holds and that the stack trace stays in the log.

Tests should drive this through the public methods with Flurl's fake responses. A 422 with a short JSON body should give a failure that starts with the old message and contains the body; an empty body, an HTML page and a simulated timeout should each give the old message alone. I would also pin the 500 character limit from both sides, check that a multi-line body comes out on one line, and check that a refused action queue call still returns null. A successful status with an unparsable body deserves its own case, since that is the one where a body exists and must not be quoted.

@@ -76,10 +76,11 @@
         }
         catch (Exception e)
         {
-            Log.Error(e, "Error getting device options");
-            // Only the exception message goes into the result; the stack trace and inner details
-            // exist only in the error log above.
-            return Result.Failure<T>(e.Message);
+            var reason = await DescribeFailureAsync(e);
+            Log.Error(e, "Error getting device options: {reason}", reason);
+            // The result carries the exception message and, when there is one, the server's own
+            // explanation; the stack trace and inner details exist only in the error log above.
+            return Result.Failure<T>(reason);
         }
     }
 
@@ -135,8 +136,9 @@
         }
         catch (Exception e)
         {
-            Log.Error(e, "Error creating device");
-            return Result.Failure<T>(e.Message);
+            var reason = await DescribeFailureAsync(e);
+            Log.Error(e, "Error creating device: {reason}", reason);
+            return Result.Failure<T>(reason);
         }
     }
 
@@ -177,8 +179,9 @@
         }
         catch (Exception e)
         {
-            Log.Error(e, "Error sending system information");
-            return Result.Failure(e.Message);
+            var reason = await DescribeFailureAsync(e);
+            Log.Error(e, "Error sending system information: {reason}", reason);
+            return Result.Failure(reason);
         }
     }
 
@@ -218,12 +221,15 @@
         catch (Exception e)
         {
             // The completed action id and the result object are both logged, so the failed report
-            // can be traced.
+            // can be traced. The caller only receives null, so this entry is also the only place
+            // where the server's explanation can be found.
+            var reason = await DescribeFailureAsync(e);
             Log.Error(
                 e,
-                "Failed to get new action request from queue with parameters {completedActionId}, result={@result}",
+                "Failed to get new action request from queue with parameters {completedActionId}, result={@result}: {reason}",
                 completedActionId,
-                result);
+                result,
+                reason);
             return null;
         }
     }
@@ -269,8 +275,9 @@
         }
         catch (Exception e)
         {
-            Log.Error(e, "Error on sending app version");
-            return Result.Failure(e.Message);
+            var reason = await DescribeFailureAsync(e);
+            Log.Error(e, "Error on sending app version: {reason}", reason);
+            return Result.Failure(reason);
         }
         
     }
@@ -297,8 +304,9 @@
         }
         catch (Exception e)
         {
-            Log.Error(e, "Failed to check device status");
-            return Result.Failure<T>(e.Message);
+            var reason = await DescribeFailureAsync(e);
+            Log.Error(e, "Failed to check device status: {reason}", reason);
+            return Result.Failure<T>(reason);
         }
     }
 
@@ -323,8 +331,72 @@
         {
             // On failure the full payload is written to the error log through the {@data}
             // destructuring form, not only the message.
-            Log.Error(ex, "failed to log script execution data {@data}", data);
-            return Result.Failure(ex.Message);
-        }
+            var reason = await DescribeFailureAsync(ex);
+            Log.Error(ex, "failed to log script execution data {@data}: {reason}", data, reason);
+            return Result.Failure(reason);
+        }
+    }
+
+    /// <summary>
+    /// Longest server explanation, in characters, that is copied into a failure reason.
+    /// </summary>
+    private const int MaxServerExplanationLength = 500;
+
+    /// <summary>
+    /// Builds the failure reason for an exception caught around a request: the exception message,
+    /// followed by the server's explanation when the server refused the request and gave one.
+    /// Never throws, so it is safe to await inside the catch blocks above.
+    /// </summary>
+    private static async Task<string> DescribeFailureAsync(Exception exception)
+    {
+        // A parsing failure means that a reply arrived but did not fit the expected type. Its body
+        // is not the server explaining a refusal, so it is not quoted.
+        if (exception is not FlurlHttpException httpException || exception is FlurlParsingException)
+        {
+            return exception.Message;
+        }
+
+        var explanation = await ReadServerExplanationAsync(httpException);
+        return explanation is null
+            ? exception.Message
+            : $"{exception.Message} (server response: {explanation})";
+    }
+
+    /// <summary>
+    /// Reads the body of a refused request as a single line of limited length. Returns null when
+    /// there was no response, the body is blank or unreadable, or it is a markup page.
+    /// </summary>
+    private static async Task<string?> ReadServerExplanationAsync(FlurlHttpException exception)
+    {
+        string? body;
+        try
+        {
+            body = await exception.GetResponseStringAsync();
+        }
+        catch (Exception e)
+        {
+            // The original failure matters more than this one, so the caller falls back to it.
+            Log.Debug(e, "Could not read the body of a failed response");
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return null;
+        }
+
+        // Splitting on null splits on any whitespace, so line breaks and indentation collapse to
+        // single spaces.
+        var text = string.Join(" ", body.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+        // Gateways tend to answer with an HTML page, which explains nothing to the reader.
+        if (text[0] == '<')
+        {
+            return null;
+        }
+
+        return text.Length <= MaxServerExplanationLength
+            ? text
+            : text.Substring(0, MaxServerExplanationLength) + "...";
     }
 }
